Reading an amount or a number from an import cell creates several throwaway strings and arrays just to drop spaces, a currency suffix and thousands separators. An import repeats this for every numeric cell, so large files put needless pressure on the garbage collector. Make number reading much lighter on memory for ordinary cells. Accepted spellings, resulting values, refusals and error messages must all stay exactly as they are.

The cost sits in two spots on the same path. In TryAmount, once a suffix such as FCFA matches, the range slice builds one string and TrimEnd builds another when a space precedes the suffix. In TryNumber, a LINQ Where filters out white space, ToArray materialises the characters, and a new string is built from them. When both a comma and a point are present, the thousands character is turned into a string and Replace makes a further copy, then the last Replace swaps the comma for a point. All of that exists only to feed decimal.TryParse. ImportRowReader goes through TryAmount, TryQuantity and TryMeasure with a raw cell, so this probably runs once per numeric cell of an import.

decimal.TryParse also accepts a ReadOnlySpan<char>, so none of these strings is needed. I make the local in TryAmount a span, which turns the slice and the trim into plain window adjustments while the loop keeps its shape. That only pays off if TryNumber takes a span too, so its parameter changes; it is private, and any call that still passes a string compiles through the implicit conversion. Merely swapping the LINQ for chained Replace calls would still copy the text several times, and a shared buffer would bring thread-safety questions into a static class for no benefit.

Inside TryNumber a single pass writes the useful characters into a small buffer. The separator rule becomes simpler to state: the last comma or point found is the decimal mark, every occurrence of that mark is written as a point, and the other mark is skipped. This matches the present rule even when only one kind appears, because then there is no other mark to skip. The buffer is on the stack up to 64 characters; a longer cell gets a heap array of its own length, so an absurdly long text is still judged by the parser and not cut short. The written length can never exceed the text length, so the buffer always suffices.

Take "15 000 FCFA". Today the slice gives "15 000 ", the trim gives "15 000", then a character array and the string "15000" follow, and the parser returns 15000. With spans the same windows are taken without copying, the pass writes 15000 into the stack buffer, and the result is again 15000. For "1.234.567,50", both versions drop the points and parse 1234567.50. For "1,234,567" only commas occur, so both give the parser "1.234.567", which it refuses; that strictness must not loosen by accident.

A test should pin those three inputs, plus a cell holding only a suffix, which leaves nothing to read and must still be refused with a value of zero. It should also cover a non-breaking space between thousands, an exponent such as "1,5E3" giving 1500, and a number padded with inner spaces beyond 64 characters so the heap branch is exercised. The number styles and the invariant culture passed to the parser do not move.

@@ -24,7 +24,8 @@
     /// <summary>Un montant positif en FCFA : « 15000 », « 15 000 » ou « 15 000 FCFA ».</summary>
     public static bool TryAmount(string raw, out decimal value, out string? error)
     {
-        string text = ImportText.Clean(raw);
+        // Un span : retirer le suffixe et les espaces ne copie pas le texte.
+        ReadOnlySpan<char> text = ImportText.Clean(raw);
         foreach (string suffix in CurrencySuffixes)
         {
             if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
@@ -116,25 +117,35 @@
     /// virgule ou le point marque les décimales ; quand les deux figurent, le dernier est le
     /// séparateur décimal.
     /// </summary>
-    private static bool TryNumber(string text, out decimal value)
+    private static bool TryNumber(ReadOnlySpan<char> text, out decimal value)
     {
+        // Au-delà de cette longueur, exceptionnelle pour un nombre, le tampon passe sur le tas.
+        const int StackLength = 64;
+
         value = 0m;
-        string compact = new(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
-        if (compact.Length == 0)
+        int lastMark = text.LastIndexOfAny(',', '.');
+        char decimalMark = lastMark >= 0 ? text[lastMark] : '.';
+
+        // Une seule passe, sans chaîne intermédiaire : cette lecture se répète à chaque cellule.
+        Span<char> compact = text.Length <= StackLength ? stackalloc char[StackLength] : new char[text.Length];
+        int length = 0;
+        foreach (char c in text)
+        {
+            bool isThousandsMark = (c is ',' or '.') && c != decimalMark;
+            if (isThousandsMark || char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+
+            compact[length++] = c == decimalMark ? '.' : c;
+        }
+
+        if (length == 0)
         {
             return false;
         }
 
-        int comma = compact.LastIndexOf(',');
-        int point = compact.LastIndexOf('.');
-        if (comma >= 0 && point >= 0)
-        {
-            char thousands = comma > point ? '.' : ',';
-            compact = compact.Replace(thousands.ToString(), string.Empty);
-        }
-
-        compact = compact.Replace(',', '.');
-        return decimal.TryParse(compact, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+        return decimal.TryParse(compact[..length], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
             CultureInfo.InvariantCulture, out value);
     }
 }
